Property lines disagree about units. On a character line, a hit, dodge or crit rate is shown as a percentage with one decimal, yet the bonus beside it is printed as the raw stored number, so an extra 3.0% reads as "+30". Critical damage, damage increase and damage reduction bonuses also lack their percent form. The names and unit rules are repeated in four builders, which lets them drift apart.

Give each property one definition of its name and unit, and show bonuses in the same unit as their value. Every other text must stay exactly as it is today.

The visible fault is in CreateCharactorBasePropertyText. Its switch knows that ids 9 to 11 hold tenths of a percent, that id 12 holds a whole percent, and that ids 13 and 14 are divided by ten. The suffix below the switch knows none of this. It appends add as a bare integer for every id, so the value and its bonus stand side by side in different units.

Take id 9 with baseValue 125 and add 30. The present lines return 命中率:12.5%<color=#999900>+30</color>, which a player can only read as a bonus of thirty of something. The stored 30 means 3.0%. With the new lines the same call returns 命中率:12.5%<color=#999900>+3.0%</color>. For id 12 with 150 and 20, the bonus goes from +20 to +20%, with the 150% before it unchanged.

The cause is that the unit rule lives inside the case bodies, mixed with the label and the value, so the suffix has nothing to reuse. The same knowledge is also spelled out in CreateAdditionText and CreateEquipmentIncreaseText, and CreateIntensiveAdditionText repeats four of the names. If I only patch the suffix with another small switch on id, I add one more copy of a rule that is already copied too often.

So I separate the three things each case does: the name, the separator and the value in its unit. The names go into one array ordered by property id. AppendProperty writes a name, a separator and a value, and AppendPropertyValue writes just a number in the property's unit. The suffix can then call AppendPropertyValue directly, because a bonus needs the unit but not the name.

I consider using PlayerPropertiesManager's GetPropertyName for the labels, since the class already depends on that singleton. I decide against it. I would have to check that its wording matches these literals for all fourteen ids, and any difference would quietly change the text players see. Keeping the literals in this class makes the output easy to compare.

The separator has to be a parameter because the builders differ there. Equipment additions and increases write the name followed by a plus sign, while the character line uses a colon. Everything else about the name and number is common, so one string argument covers the difference without a mode flag.

The accepted ids also differ, and that needs care. The character line handles 1 to 14, while CreateAdditionText and CreateEquipmentIncreaseText handle only 1 to 12, and the enhanced line only 4 to 7. The array has fourteen names, so calling the helper without a filter would make an addition with id 13 start producing text where it now returns string.Empty. I therefore keep the switches in those three methods, with their case labels falling through to one call. They decide which ids are allowed, and the helper decides how an id reads.

Colors stay with the callers too. In CreateAdditionText, ids 1 to 3 each have their own color, while the increase line has a single color around the whole thing. I leave the opening and closing tags in the three colored cases and replace only the name and number between them. For id 1 with value 5 the result is still <color=#FF0066>力量+5</color>.

Unknown ids on the character line have a quirk worth preserving. Today no label or value is written for them, but a nonzero add still produces the colored suffix. AppendProperty returns early when the id is outside the array, and AppendPropertyValue falls back to the plain integer, so id 99 with add 10 still gives only <color=#999900>+10</color>. I see no reason to turn that into an exception or an empty string here.

Ids 13 and 14 use integer division, which drops the remainder: a base of 37 prints 3%. I keep that, because moving to one decimal would change the main value players already see, and that is a separate decision. It does have a consequence for the suffix. An add of 25 now reads +2% instead of +25, and an add of 5 reads +0%, since the nonzero test looks at the raw number. That is coarse, but it matches how the value beside it is rounded, and it is at least in the right unit.

Number formatting needs to stay put as well. The rates divide by 10.0f and use ToString("0.0"), so the decimal separator still follows the current culture. An addition with id 9 and value 125 gives 命中率+12.5% both before and after, and an increase of 30 on the same id still reads 3.0%. A negative bonus keeps its odd plus-minus pair, because the plus is fixed text in the suffix, and I leave that alone.

For existing callers the impact looks small. MercenaryView passes critical damage with an add of 0 and PlayerInfoView passes damage increase with an add of 0, so the suffix is skipped and their text does not move. PetView passes base and extra magic, which is probably id 3 and therefore a plain number on both sides. Only a caller with a nonzero bonus on ids 9 to 14 sees a difference, and that difference is the goal. No public signature changes.

The helpers write into the shared _stringBuilder and must not clear it, because the increase line has already appended its opening tag by the time it calls them. Each public method that calls a helper still empties the buffer itself before the helper runs. In CreateIntensiveAdditionText the bonus is still computed before the clear, and the enhancement suffix still follows the total, so value 100 with point 15 on id 4 remains 生命+115 followed by the colored (强化+15).

A test should pin the full output of the three unit-bearing builders for ids 1 to 14 plus one unknown id, which guards the array order more than anything else, since a swapped name would compile happily. It should then check the bonus for one id of each unit: 1 for plain, 9 for tenths, 12 for whole percent and 13 for the truncated form. Last, it should confirm that an addition with id 13 is still empty and that a zero add still leaves no suffix.

@@ -3,7 +3,9 @@
  * level labels and counters, with colored values wrapped in <color=...> tags. Each builder method
  * clears one shared StringBuilder, appends fixed text and the caller's values, and returns the
  * result through ToString. Some methods also read figures from the ForgeManager,
- * PlayerPropertiesManager and EquipmentCreateManager singletons. Callers reach the class through
+ * PlayerPropertiesManager and EquipmentCreateManager singletons. The addition, increase and
+ * base-property texts take their property names and units from the shared AppendProperty and
+ * AppendPropertyValue helpers, which never clear the buffer. Callers reach the class through
  * the lazily created Instance. Because every method clears the buffer first, no call order is
  * needed, but one call must finish before another starts on the same instance.
  */
@@ -23,6 +25,14 @@
     /// do not alter strings already returned.
     /// </summary>
     StringBuilder _stringBuilder = new StringBuilder();
+
+    /// <summary>
+    /// 属性名称. Ordered by property id, so the name of id 1 is at index 0.
+    /// </summary>
+    static readonly string[] _propertyLabels = {
+        "力量", "敏捷", "智力", "生命", "护甲", "护盾", "攻击",
+        "防御", "命中率", "闪避率", "暴击率", "暴击伤害", "伤害加深", "伤害减免"
+    };
 
     /// <summary>
     /// Public, so code can also create separate instances outside Instance, each with its own
@@ -40,6 +50,56 @@
                 _operationTextCreateManager = new OperationTextCreateManager();
             }
             return _operationTextCreateManager;
+        }
+    }
+
+    /// <summary>
+    /// 追加属性名称、分隔符和数值
+    /// </summary>
+    /// <param name="id">Property id.</param>
+    /// <param name="separator">Text between the name and the value.</param>
+    /// <param name="value">Stored value.</param>
+    void AppendProperty(int id, string separator, int value)
+    {
+        // An id without a name appends nothing, not even the separator.
+        if (id < 1 || id > _propertyLabels.Length) {
+            return;
+        }
+        _stringBuilder.Append(_propertyLabels[id - 1]);
+        _stringBuilder.Append(separator);
+        AppendPropertyValue(id, value);
+    }
+
+    /// <summary>
+    /// 按属性单位追加数值
+    /// </summary>
+    /// <param name="id">Property id.</param>
+    /// <param name="value">Stored value.</param>
+    void AppendPropertyValue(int id, int value)
+    {
+        switch (id) {
+        case 9:
+        case 10:
+        case 11:
+            // Stored in tenths of a percent and printed with one decimal. For example, 125 prints
+            // "12.5%". The format uses the current culture's decimal separator.
+            _stringBuilder.Append((value / 10.0f).ToString("0.0"));
+            _stringBuilder.Append("%");
+            break;
+        case 12:
+            // Stored as a whole percent. For example, 150 prints "150%".
+            _stringBuilder.Append(value);
+            _stringBuilder.Append("%");
+            break;
+        case 13:
+        case 14:
+            // Integer division drops the remainder. For example, 37 prints "3%".
+            _stringBuilder.Append(value / 10);
+            _stringBuilder.Append("%");
+            break;
+        default:
+            _stringBuilder.Append(value);
+            break;
         }
     }
 
@@ -444,30 +504,12 @@
         // returns an empty string.
         switch (addition.id) {
         case 4:
-            _stringBuilder.Append("生命+");
-            // For example, value 100 with point 15 gives "生命+115<color=#9F79EE>(强化+15)</color>".
-            _stringBuilder.Append(addition.value + point);
-            _stringBuilder.Append("<color=#9F79EE>(强化+");
-            _stringBuilder.Append(point);
-            _stringBuilder.Append(")</color>");
-            break;
         case 5:
-            _stringBuilder.Append("护甲+");
-            _stringBuilder.Append(addition.value + point);
-            _stringBuilder.Append("<color=#9F79EE>(强化+");
-            _stringBuilder.Append(point);
-            _stringBuilder.Append(")</color>");
-            break;
         case 6:
-            _stringBuilder.Append("护盾+");
-            _stringBuilder.Append(addition.value + point);
-            _stringBuilder.Append("<color=#9F79EE>(强化+");
-            _stringBuilder.Append(point);
-            _stringBuilder.Append(")</color>");
-            break;
         case 7:
-            _stringBuilder.Append("攻击+");
-            _stringBuilder.Append(addition.value + point);
+            // For example, id 4 and value 100 with point 15 give
+            // "生命+115<color=#9F79EE>(强化+15)</color>".
+            AppendProperty(addition.id, "+", addition.value + point);
             _stringBuilder.Append("<color=#9F79EE>(强化+");
             _stringBuilder.Append(point);
             _stringBuilder.Append(")</color>");
@@ -490,64 +532,31 @@
         // outside 1 to 12 returns string.Empty right away, leaving the buffer empty.
         switch (add.id) {
         case 1:
-            _stringBuilder.Append("<color=#FF0066>力量+");
-            _stringBuilder.Append(add.value);
+            _stringBuilder.Append("<color=#FF0066>");
+            AppendProperty(add.id, "+", add.value);
             _stringBuilder.Append("</color>");
             break;
         case 2:
-            _stringBuilder.Append("<color=#999900>敏捷+");
-            _stringBuilder.Append(add.value);
+            _stringBuilder.Append("<color=#999900>");
+            AppendProperty(add.id, "+", add.value);
             _stringBuilder.Append("</color>");
             break;
         case 3:
-            _stringBuilder.Append("<color=#9F79EE>智力+");
-            _stringBuilder.Append(add.value);
+            _stringBuilder.Append("<color=#9F79EE>");
+            AppendProperty(add.id, "+", add.value);
             _stringBuilder.Append("</color>");
             break;
         case 4:
-            _stringBuilder.Append("生命+");
-            _stringBuilder.Append(add.value);
-            break;
         case 5:
-            _stringBuilder.Append("护甲+");
-            _stringBuilder.Append(add.value);
-            break;
         case 6:
-            _stringBuilder.Append("护盾+");
-            _stringBuilder.Append(add.value);
-            break;
         case 7:
-            _stringBuilder.Append("攻击+");
-            _stringBuilder.Append(add.value);
-            break;
         case 8:
-            _stringBuilder.Append("防御+");
-            _stringBuilder.Append(add.value);
-            break;
         case 9:
-            _stringBuilder.Append("命中率+");
-            // Ids 9 to 11 store values in tenths of a percent and print one decimal. For example,
-            // 125 becomes 12.5 and prints "12.5%", and 5 prints "0.5%". The format uses the
-            // current culture's decimal separator.
-            _stringBuilder.Append((add.value/10.0f).ToString("0.0"));
-            _stringBuilder.Append("%");
-            break;
         case 10:
-            _stringBuilder.Append("闪避率+");
-            _stringBuilder.Append((add.value/10.0f).ToString("0.0"));
-            _stringBuilder.Append("%");
-            break;
         case 11:
-            _stringBuilder.Append("暴击率+");
-            _stringBuilder.Append((add.value/10.0f).ToString("0.0"));
-            _stringBuilder.Append("%");
-            break;
         case 12:
-            _stringBuilder.Append("暴击伤害+");
-            // Crit damage is stored as a whole percent and printed as-is. For example, 150 prints
-            // "150%".
-            _stringBuilder.Append(add.value);
-            _stringBuilder.Append("%");
+            // For example, id 9 with value 125 gives "命中率+12.5%".
+            AppendProperty(add.id, "+", add.value);
             break;
         default:
             return string.Empty;
@@ -586,58 +595,19 @@
         
         switch (add.id) {
         case 1:
-            _stringBuilder.Append("力量+");
-            _stringBuilder.Append(add.value);
-            break;
         case 2:
-            _stringBuilder.Append("敏捷+");
-            _stringBuilder.Append(add.value);
-            break;
         case 3:
-            _stringBuilder.Append("智力+");
-            _stringBuilder.Append(add.value);
-            break;
         case 4:
-            _stringBuilder.Append("生命+");
-            _stringBuilder.Append(add.value);
-            break;
         case 5:
-            _stringBuilder.Append("护甲+");
-            _stringBuilder.Append(add.value);
-            break;
         case 6:
-            _stringBuilder.Append("护盾+");
-            _stringBuilder.Append(add.value);
-            break;
         case 7:
-            _stringBuilder.Append("攻击+");
-            _stringBuilder.Append(add.value);
-            break;
         case 8:
-            _stringBuilder.Append("防御+");
-            _stringBuilder.Append(add.value);
-            break;
         case 9:
-            _stringBuilder.Append("命中率+");
-            // Uses the same tenths-of-a-percent rule as CreateAdditionText. For example, 30 prints
-            // "3.0%".
-            _stringBuilder.Append((add.value / 10.0f).ToString("0.0"));
-            _stringBuilder.Append("%");
-            break;
         case 10:
-            _stringBuilder.Append("闪避率+");
-            _stringBuilder.Append((add.value / 10.0f).ToString("0.0"));
-            _stringBuilder.Append("%");
-            break;
         case 11:
-            _stringBuilder.Append("暴击率+");
-            _stringBuilder.Append((add.value / 10.0f).ToString("0.0"));
-            _stringBuilder.Append("%");
-            break;
         case 12:
-            _stringBuilder.Append("暴击伤害+");
-            _stringBuilder.Append(add.value);
-            _stringBuilder.Append("%");
+            // Uses the same units as CreateAdditionText. For example, id 9 with 30 prints "3.0%".
+            AppendProperty(add.id, "+", add.value);
             break;
         }
         
@@ -770,80 +740,15 @@
 	{
         _stringBuilder.Remove(0, _stringBuilder.Length);
 
-        // Ids 1 to 8 print the raw value. Ids 9 to 11 treat it as tenths of a percent with one
-        // decimal. Id 12 prints it as a whole percent. Any other id appends no label, so only the
-        // add suffix, if any, is returned.
-        switch (id) {
-        case 1:
-            _stringBuilder.Append("力量:");
-            _stringBuilder.Append(baseValue);
-            break;
-        case 2:
-            _stringBuilder.Append("敏捷:");
-            _stringBuilder.Append(baseValue);
-            break;
-        case 3:
-            _stringBuilder.Append("智力:");
-            _stringBuilder.Append(baseValue);
-            break;
-        case 4:
-            _stringBuilder.Append("生命:");
-            _stringBuilder.Append(baseValue);
-            break;
-        case 5:
-            _stringBuilder.Append("护甲:");
-            _stringBuilder.Append(baseValue);
-            break;
-        case 6:
-            _stringBuilder.Append("护盾:");
-            _stringBuilder.Append(baseValue);
-            break;
-        case 7:
-            _stringBuilder.Append("攻击:");
-            _stringBuilder.Append(baseValue);
-            break;
-        case 8:
-            _stringBuilder.Append("防御:");
-            _stringBuilder.Append(baseValue);
-            break;
-        case 9:
-            _stringBuilder.Append("命中率:");
-            _stringBuilder.Append((baseValue / 10.0f).ToString("0.0"));
-            _stringBuilder.Append("%");
-            break;
-        case 10:
-            _stringBuilder.Append("闪避率:");
-            _stringBuilder.Append((baseValue / 10.0f).ToString("0.0"));
-            _stringBuilder.Append("%");
-            break;
-        case 11:
-            _stringBuilder.Append("暴击率:");
-            _stringBuilder.Append((baseValue / 10.0f).ToString("0.0"));
-            _stringBuilder.Append("%");
-            break;
-        case 12:
-            _stringBuilder.Append("暴击伤害:");
-            _stringBuilder.Append(baseValue);
-            _stringBuilder.Append("%");
-            break;
-        case 13:
-            _stringBuilder.Append("伤害加深:");
-            // Ids 13 and 14 use integer division, which drops the remainder. For example, 37
-            // prints "3%", while id 9 with 37 would print "3.7%".
-            _stringBuilder.Append(baseValue/10);
-            _stringBuilder.Append("%");
-            break;
-        case 14:
-            _stringBuilder.Append("伤害减免:");
-            _stringBuilder.Append(baseValue/10);
-            _stringBuilder.Append("%");
-            break;
-        }
-        // The bonus is appended only when it is nonzero. For example, id 1, base 50 and add 10
-        // give "力量:50<color=#999900>+10</color>".
+        // Ids 1 to 14 print their name and the value in the property's unit. Any other id appends
+        // no label, so only the add suffix, if any, is returned.
+        AppendProperty(id, ":", baseValue);
+        // The bonus is appended only when it is nonzero, in the same unit as the value. For
+        // example, id 1, base 50 and add 10 give "力量:50<color=#999900>+10</color>", and id 9,
+        // base 125 and add 30 give "命中率:12.5%<color=#999900>+3.0%</color>".
         if (add != 0) {
             _stringBuilder.Append("<color=#999900>+");
-            _stringBuilder.Append(add);
+            AppendPropertyValue(id, add);
             _stringBuilder.Append("</color>");
         }
 
